A magic entry in the shop grid always shows its gold price the same way, whether or not the player can pay it. The only way to find out is to press the entry and get the gold shortfall prompt. The shop should show this at a glance. While the price is visible, it should appear in a warning color when the player's gold falls short. It should go back to its normal color once the player has enough. This should update live as gold changes. Designers should be able to turn the highlight off or pick the color.

Today SetData writes `buyCost.ToString("N0")` into CostLabel for any positive level. The label's look never changes after that. Affordability is only checked at the moment of pressing: OnBodyButtonPress compares `buyCost <= UIUtil.getPlayerGold()` and either notifies the buy or opens the need-resources prompt with the difference. Take a magic costing 5000 gold when the player holds 3200. It shows "5,000" in its prefab color. A press opens the prompt for 1800 gold. Nothing on the entry hinted at that beforehand.

The fix is to color the cost label from the same comparison the press uses. That way the visual state and the press outcome cannot disagree. Both treat `buyCost <= gold` as affordable. So a player with exactly 5000 sees the normal color and buys directly, and a player with 4999 sees the warning color and gets the prompt. A test should pin down that boundary.

I need somewhere to keep the "normal" color. I could add a second public Color for it, but that would override whatever color the label has in the prefab today, which changes the look of every existing entry. Instead I take the label's own color the first time I color it and restore that whenever the player can afford the price. I take it lazily, behind a `costColorCaptured` flag, rather than in Awake. The item comes out of a pool through UIUtil.GetItem and SetData is called straight away, so I would rather not depend on Awake having run before the first SetData. I also need the first capture to happen before any recoloring, and the lazy path guarantees that.

Two public fields make this an option rather than a fixed behaviour. `HighlightUnaffordableCost` defaults to true, and `UnaffordableCostColor` defaults to Color.red. With the flag off, the label always gets the captured color, which matches what the label shows today. `Color` comes from UnityEngine, which the file already imports. UILabel's `color` property is probably the standard NGUI widget color, the same family as the `IsGrayscaled` flag already set on BackingSprite.

All of the work goes into one private method, RefreshCostColor. It captures the default color if needed, reads the player's gold once, stores that amount, and picks the label color. The amount is kept in `checkedGold`, a long starting at -1. A long lets the comparison and the assignment work whether getPlayerGold returns int or long. Starting at -1 means the first Update after SetData always compares unequal, unless SetData has already refreshed.

Gold changes while the shop is open, through collection, spending or purchases elsewhere. So a single check in SetData is not enough. Update already runs every frame for the countdown. I add an else branch there: when no countdown is running, the level is positive, and the current gold differs from `checkedGold`, it calls RefreshCostColor. This checks gold once per frame and only touches the label when the amount actually moves. In the example, the player collects up to 6000 gold. Update sees 6000 against the stored 3200, repaints the label in its default color, and stores 6000. Later frames do nothing until gold changes again.

I considered subscribing to a gold-changed notification through NotificationCenter instead of polling. The file only posts notifications and never listens, and I do not know the gold event's name. Registering and unregistering listeners per pooled item would also add lifecycle risk. A cheap comparison in an Update that already exists is the safer choice.

There are two places where the cost row becomes visible or its price changes, and each one needs a refresh. First, SetData calls RefreshCostColor right after it sets CostLabel's text in the positive-level branch. That covers pooled items being reused with a new magic and price, even when gold is unchanged. Second, the countdown's end is the other place the cost row reappears. The else branch of SetTime clears finishTimeStamp, hides TimeRoot and shows CostRoot. From that branch I call RefreshCostColor when magicLevel is positive, so the returning price is correct on the very frame it shows. I update the doc comment above SetTime to say that the color is refreshed when the cost row returns.

The level guard matters. For a level of 0 or below, SetData hides CostRoot and never assigns buyCost. The field still holds the previous entry's price. Coloring from it would be meaningless, and the Update branch would also poll gold for entries that never show a price. So both Update and SetTime skip non-positive levels. SetData only refreshes inside the positive branch. During an upgrade countdown, CostRoot is hidden, and Update takes the countdown branch instead of the gold branch. Once the countdown ends, SetTime refreshes on the spot. Because RefreshCostColor also records the gold, the next Update skips the repaint.

Nothing a caller relies on changes. SetData's signature and the InfoButtonCallback delegate stay the same, so the section's `theItem.SetData(pMagicID, pLevel, pCallback)` behaves as before apart from the label color. OnBodyButtonPress is untouched: it still needs a positive level, the magic not owned, and a free slot. The text of the price, the GameObject name and the notification strings stay the same. The header comment at the top gets a sentence describing the coloring, so it stays accurate.

One edge case remains: an owned magic, or one with no free slot, still gets the warning color when gold is short, even though pressing it does nothing. I leave that alone on purpose. The color answers "can I afford this price", while the ownership and slot flags govern buying, and mixing the two would blur what the color means. A test should cover these cases. An item at level 2 costing 5000 with 3200 gold should show UnaffordableCostColor. Setting gold to 5000 and running one Update should restore the prefab color. Turning HighlightUnaffordableCost off should keep the prefab color at any gold. A level-0 item should never change the label. An upgrade whose finish stamp passes while gold is short should bring the cost row back already in the warning color.

@@ -3,7 +3,9 @@
  * icon, level, name and buy cost from the magic data and resets any countdown. SetUpgradingData
  * may then start a countdown that Update refreshes each frame, until SetTime finds it expired and
  * swaps the timer back for the cost. OnBodyButtonPress checks the flags from SetBuyingFlags
- * together with the level before buying.
+ * together with the level before buying. While a price can show, the cost label takes
+ * UnaffordableCostColor whenever the player's gold is below it and its prefab color otherwise,
+ * following gold changes frame by frame.
  */
 using UnityEngine;
 using JALVEDOR.CCMafia.Data;
@@ -23,6 +25,12 @@
 		public UILabel CostLabel;
 		public UILabel TimeLabel;
 		public UILabel NeedLabel;
+		/// <summary>
+		/// When true, the cost label takes UnaffordableCostColor while the player's gold is below
+		/// the buy cost, and its prefab color otherwise.
+		/// </summary>
+		public bool HighlightUnaffordableCost = true;
+		public Color UnaffordableCostColor = Color.red;
 
 		public delegate void InfoButtonCallback (int pMagicID, int pMagicLevel);
 
@@ -41,12 +49,26 @@
 		/// Seconds timestamp at which the upgrade ends; 0 means no countdown, which Update checks.
 		/// </summary>
 		int finishTimeStamp;
+		/// <summary>
+		/// The cost label's prefab color, taken the first time the label is colored.
+		/// </summary>
+		Color defaultCostColor;
+		bool costColorCaptured;
+		/// <summary>
+		/// Gold amount the cost color was last computed for; -1 before the first check.
+		/// </summary>
+		long checkedGold = -1;
 
 		private void Update ()
 		{
 			if (finishTimeStamp > 0)
 			{
 				SetTime(finishTimeStamp - Time.GetCurrentTimeStampSec());
+			}
+			else if (this.magicLevel > 0 && UIUtil.getPlayerGold() != this.checkedGold)
+			{
+				// Repaint the price only when the player's gold has moved since the last check.
+				RefreshCostColor();
 			}
 		}
 
@@ -76,6 +98,7 @@
 				NGUITools.SetActive(this.CostRoot, true);
 				this.buyCost = theDataItem.GetAttribute<int>(MagicDataItem.MagicAttribute.Gold);
 				this.CostLabel.text = this.buyCost.ToString("N0");
+				RefreshCostColor();
 
 				this.BackingSprite.IsGrayscaled = false;
 				this.NeedLabel.text = string.Empty;
@@ -111,8 +134,26 @@
 		}
 
 		/// <summary>
+		/// Colors the cost label by whether the player's gold covers buyCost, using the same
+		/// comparison as OnBodyButtonPress, and remembers the gold amount it checked so Update
+		/// only repaints when that amount changes.
+		/// </summary>
+		private void RefreshCostColor ()
+		{
+			if (!this.costColorCaptured)
+			{
+				this.defaultCostColor = this.CostLabel.color;
+				this.costColorCaptured = true;
+			}
+
+			this.checkedGold = UIUtil.getPlayerGold();
+			bool canAfford = this.buyCost <= this.checkedGold;
+			this.CostLabel.color = (this.HighlightUnaffordableCost && !canAfford) ? this.UnaffordableCostColor : this.defaultCostColor;
+		}
+
+		/// <summary>
 		/// A non-positive remainder ends the countdown here: the stamp is cleared, so Update stops
-		/// calling, and the cost row returns.
+		/// calling, and the cost row returns with its affordability color refreshed.
 		/// </summary>
 		private void SetTime (int pTime)
 		{
@@ -125,6 +166,10 @@
 				this.finishTimeStamp = 0;
 				NGUITools.SetActive(this.TimeRoot, false);
 				NGUITools.SetActive(this.CostRoot, true);
+				if (this.magicLevel > 0)
+				{
+					RefreshCostColor();
+				}
 			}
 		}
 
